Conversion data can live in a file on disk, and converters that work through an intermediate file hand it on that way. Disposing such data leaves the file behind, so every step that writes a temporary file has to track and remove it separately, or it piles up on disk. We want a way to mark the file as temporary when the data is created, so that disposing the data removes it. A consumer must be able to take the file over and keep it, and a file that has become the saved result must survive. Data created the existing ways must never lose its file.

Conversion data is either bytes in memory or a file on disk, and the two are not treated alike at the end of their life. Dispose sets bytes to null and does nothing else. For data made by CreateFromFile, which sets the File status and stores the path, bytes was never filled, so disposing it has no effect. Whoever wrote an intermediate file has to remember its path and delete it once the last consumer is done, although the object that travels with the file already has a Dispose that marks exactly that moment.

I can't simply make Dispose delete whatever file it holds. CreateFromFile says nothing about whose file it is, and callers use it for files that are not disposable: the folder repository wraps its current file with it, and the PDF helper wraps a named file after disposing the previous data. Deleting those would destroy real content. Ownership therefore has to be stated when the data is created, and the default has to stay as it is now.

A boolean parameter on CreateFromFile would be the smallest route, but a bare true at a call site that causes a deletion is easy to misread, and an added parameter changes the signature that compiled callers bind to. I prefer a separate factory, CreateFromTempFile, which builds the data through CreateFromFile and then sets OwnsFile. It gets the same File status and the same fallback for the source name, so code that tests the status flag to find an intermediate file treats it like any other file-backed data.

I considered a new ConvDataState flag as well. The status is a public flags enum that describes where the data is and whether the step failed, and ownership can change during the object's life, so it sits better as a property of its own. I put OwnsFile on the class and leave IConvData alone, because a new interface member would break any other implementer there may be.

The subtle case is Save. When the target resolves to the same path as the held file, the present code deliberately skips the copy, since the data is already there. Export data saves and also disposes what it holds, so with naive ownership the file would be reported as saved and then deleted. In that branch the file stops being temporary, and Save has to set OwnsFile to false. When the target is a different path, the copy is the result and the original is still scratch, so ownership stays. I keep copying instead of moving, so that the data can be saved a second time or read again before it is disposed.

Take a temporary file C:\work\a.tmp. Wrapped with CreateFromFile, saved to C:\out\a.pdf and disposed, it leaves both files on disk. Wrapped with CreateFromTempFile, the same sequence leaves only C:\out\a.pdf. If it is saved to C:\WORK\A.tmp instead, the comparison ignores case and yields 0, nothing is copied, OwnsFile becomes false, and Dispose leaves the file alone. On a file system that distinguishes case the skipped copy is what happens today too, and dropping ownership there at least errs towards keeping the data.

Some consumers don't save at all but take the path and go on with the file. The bitmap exporter, for one, builds a file holder from FileName when the status says the data is in a temp file, and that holder probably manages the file's lifetime itself. For those I need an explicit handover, so TakeFile clears OwnsFile and returns the path. It is public because the exporters live in another project, and it takes an IConvData and casts it, as GetName does. For data held in memory it returns null, since there is no file to hand over. Reading FileName alone must not transfer anything, because a getter with that side effect would be a trap.

Deletion itself can fail, typically because a reader still has the file open. The conversion has succeeded by then, and an exception out of Dispose would also hide any error already on its way through a using block. So I catch IOException and UnauthorizedAccessException around File.Delete and leave the file where it is. OwnsFile only turns false after the delete goes through, so a later Dispose tries again. A file that is already gone is no problem, because File.Delete accepts that silently.

Once the temporary file is deleted, FileName still returns the old path but nothing is behind it, so copying it elsewhere through Save then fails. That differs from data made by CreateFromFile, which stays usable after Dispose, and it is inherent in asking for the file to be removed. No existing caller gets this behaviour until it switches to the new factory, and each converter has to be checked for consumers that keep the path before it does.

Tests should pin down that disposing CreateFromFile data keeps the file, that disposing CreateFromTempFile data removes it, and that saving elsewhere first leaves the copy intact. They should also cover saving onto the file's own path in different case, disposing after TakeFile, and disposing while a stream holds the file open on Windows, followed by a second Dispose once the stream is closed.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Data handed between converters: either bytes in memory or a file on disk.
+    /// A file belongs to whoever made it and outlives the data, unless the data was
+    /// created with CreateFromTempFile: then Dispose deletes it.
     /// </summary>
     public class ConvData : IConvData
     {
@@ -44,12 +46,28 @@
         public ConvDataState Status { get; private set; }
         public bool Timeout { get; private set; }
 
+        /// <summary>
+        /// True while FileName is a temporary file that Dispose has to delete. Turns false when
+        /// the file is handed over, by TakeFile or by saving the data under the file's own path.
+        /// </summary>
+        public bool OwnsFile { get; private set; }
+
         /// <summary>The name the data came under (the attachment's own name), else the file's name.</summary>
         internal string SourceName { get; private set; }
 
         public static IConvData CreateFromFile(string path, string sourceName)
         {
             return new ConvData { file = path, Status = ConvDataState.File, SourceName = string.IsNullOrEmpty(sourceName) ? Path.GetFileName(path) : sourceName };
+        }
+
+        /// <summary>
+        /// Like CreateFromFile, but the file is a temporary one that goes away with the data.
+        /// </summary>
+        public static IConvData CreateFromTempFile(string path, string sourceName)
+        {
+            ConvData d = (ConvData)CreateFromFile(path, sourceName);
+            d.OwnsFile = true;
+            return d;
         }
 
         public static IConvData CreateFromBytes(byte[] data)
@@ -78,17 +96,51 @@
             return ((ConvData)data).SourceName;
         }
 
+        /// <summary>
+        /// Hands the file over to the caller, who has to delete it if it is temporary:
+        /// Dispose leaves it alone from now on. Null if the data is in memory.
+        /// </summary>
+        public static string TakeFile(IConvData data)
+        {
+            ConvData d = (ConvData)data;
+            d.OwnsFile = false;
+            return d.file;
+        }
+
         public void Save(string path)
         {
             if (bytes != null)
                 File.WriteAllBytes(path, bytes);
             else if (string.Compare(Path.GetFullPath(file), Path.GetFullPath(path), true) != 0)
                 File.Copy(file, path, true);
+            else
+                OwnsFile = false; // the file is the saved result now, no longer a temporary one
         }
 
+        /// <summary>Frees the bytes and deletes the file if it is a temporary one still owned.</summary>
         public void Dispose()
         {
             bytes = null;
+            if (OwnsFile)
+                DeleteOwnFile();
+        }
+
+        private void DeleteOwnFile()
+        {
+            try
+            {
+                File.Delete(file);
+                OwnsFile = false;
+            }
+            catch (IOException)
+            {
+                // Probably still open elsewhere. The conversion itself is done, so a leftover
+                // file must not make it fail; another Dispose tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 }
